The storage yards of a body can only be handled through the raw two-column storage array. Every piece of code that wants to put a resource into a body, take some out or ask how much is there has to walk the thirty slots itself. It also has to decide on its own which slot to merge into and which counts as free, and keep each amount within the range of a short. Bodies should be able to store, withdraw and report amounts of a resource themselves, always by the same rules. Partial fits and partial withdrawals should be reported back to the caller.

Today the entity declares `storage` as a `short[30, 2]`. Column 0 of a slot is the resource and column 1 the amount. That is the whole model: no method reads or writes it. Elsewhere in the program the body processing zeroes `storage[i, 1]` directly. From that I infer that a slot with an amount of zero is treated as empty, whatever resource id is still in column 0. Any other logic that adds goods to a yard or checks what a yard holds probably repeats the same loop over the thirty slots.

That repetition is the gap. Each caller has to choose whether to merge into a slot that already holds the resource or open a new one. It has to decide what "free" means and guard against overflowing a short, because the amounts live in `short` cells. Done in several places, these choices drift apart. An unchecked `(short)` cast of a sum above 32767 silently wraps to a negative amount. These rules belong to the thing that owns the storage, so I want the entity itself to offer three operations: ask how much of a resource it holds, store an amount, and withdraw an amount.

One option the code suggests is to change `storage` into a richer structure, such as a list of slot objects. I am not doing that. Other code indexes `storage[i, 1]` directly, and the save code in the system probably serialises the array as it is. Changing its shape would break both and touch the stored format. The methods therefore work on the existing array and leave its layout and meaning untouched. The one structural change is to name the slot count: `StorageSlots = 30` becomes a public constant and is used in the initializer. The array still has exactly thirty slots, and the loops in the new methods can use the same constant instead of a bare number.

`GetStored(resource)` sums column 1 over every slot whose column 0 matches and whose amount is above zero. Requiring a positive amount matters. A slot that was emptied by zeroing its amount still carries its old resource id, and it must not count. It contributes nothing to a sum anyway, but the same test is what `Store` relies on to recognise free slots, so the two should agree.

`Store(resource, amount)` returns the part that did not fit, so a caller can leave the rest on a ship or drop it. It works in two passes. The first tops up slots that already hold the resource, up to `short.MaxValue`. The second claims empty slots, meaning slots with an amount of zero or less. It writes the resource id and as much of the remainder as fits, at most `short.MaxValue` per slot. Filling matching slots first keeps a resource together instead of scattering it over many slots. Capping each slot at `short.MaxValue` is what removes the wrap-around risk. A non-positive amount stores nothing and returns 0, so nobody can withdraw through the back door of a negative store.

`Withdraw(resource, amount)` returns how much was really taken. It walks the slots in order and takes from each matching slot until the request is met or the yard runs dry. A slot that reaches zero simply becomes empty under the rule above. I leave its resource id in place, which is the same state the existing code produces when it zeroes an amount. Returning the taken amount rather than a bool lets callers handle shortages proportionally, which production-style code probably wants.

Two examples show the behaviour. First, slot 0 holds resource 3 with 32000 and everything else is empty, and `Store(3, 1000)` is called. Slot 0 is raised to 32767, using 767. The remaining 233 go into slot 1 as resource 3, and the call returns 0. Without the method, a caller adding 1000 into slot 0 and casting would get -32536 in that cell. Second, resource 3 sits in two slots with 2 and 4, and `Withdraw(3, 5)` is called. The first slot goes to 0, the second to 1, and the call returns 5. Asking for 10 instead drains both and returns 6, and `GetStored(3)` then answers 0.

Resource ids are taken as `int` and cast to `short` only when written. Comparing a `short` cell with an `int` is fine, and callers can pass whatever numeric resource constants they already use without casting. The arithmetic inside uses `int` and `Math.Min`, with `System` already imported. Nothing else in the class changes. The constructors, map sizes, `UpdatePosition` and the rating fields behave exactly as before, and the field names stay as they are.

A test should pin down several things. It should store into a fresh entity and read the amount back. It should check the overflow split across two slots at 32767. It should check that a zeroed slot with a stale resource id is reused by a different resource. It should check that `Store` returns the leftover once all thirty slots are full, and that a non-positive amount is ignored by both mutators. It should check that `Withdraw` returns less than asked when stock is short and never drives an amount below zero.

@@ -33,9 +33,14 @@
         public byte[,] tempMap;
         public Entity target;
         /// <summary>
+        /// How many storage slots every body has.
+        /// </summary>
+        public const int StorageSlots = 30;
+        /// <summary>
         /// What the storage yards of this body hold: [slot, 0] the resource, [slot, 1] the amount.
+        /// A slot whose amount is zero is empty, whatever resource it still names.
         /// </summary>
-        public short[,] storage = new short[30, 2];
+        public short[,] storage = new short[StorageSlots, 2];
 
         public Entity(string name, byte type, byte subType, int distance, int angle)
         {
@@ -70,6 +75,18 @@
         }
 
         /// <summary>
+        /// The total amount of a resource held in all storage slots of this body.
+        /// </summary>
+        public int GetStored(int resource)
+        {
+            int total = 0;
+            for (int i = 0; i < StorageSlots; i++)
+                if (storage[i, 1] > 0 && storage[i, 0] == resource)
+                    total += storage[i, 1];
+            return total;
+        }
+
+        /// <summary>
         /// Places the body on its orbit: x from the sine of the angle, y from the cosine, halved
         /// as the system view halves every circle.
         /// </summary>
@@ -78,5 +95,46 @@
             x = (int)Math.Round(Math.Sin(angle * (Math.PI / 180d)) * distance);
             y = (int)Math.Round(-Math.Cos(angle * (Math.PI / 180d)) * distance * 0.5);
         }
+
+        /// <summary>
+        /// Puts an amount of a resource into storage, first topping up slots that already hold it,
+        /// then using empty slots. Returns the amount that did not fit.
+        /// </summary>
+        public int Store(int resource, int amount)
+        {
+            if (amount <= 0) return 0;
+            for (int i = 0; i < StorageSlots && amount > 0; i++)
+            {
+                if (storage[i, 1] <= 0 || storage[i, 0] != resource) continue;
+                int put = Math.Min(short.MaxValue - storage[i, 1], amount);
+                storage[i, 1] = (short)(storage[i, 1] + put);
+                amount -= put;
+            }
+            for (int i = 0; i < StorageSlots && amount > 0; i++)
+            {
+                if (storage[i, 1] > 0) continue;
+                int put = Math.Min((int)short.MaxValue, amount);
+                storage[i, 0] = (short)resource;
+                storage[i, 1] = (short)put;
+                amount -= put;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Takes up to an amount of a resource out of storage. Returns the amount actually taken.
+        /// </summary>
+        public int Withdraw(int resource, int amount)
+        {
+            int taken = 0;
+            for (int i = 0; i < StorageSlots && taken < amount; i++)
+            {
+                if (storage[i, 1] <= 0 || storage[i, 0] != resource) continue;
+                int take = Math.Min((int)storage[i, 1], amount - taken);
+                storage[i, 1] = (short)(storage[i, 1] - take);
+                taken += take;
+            }
+            return taken;
+        }
     }
 }
